The vertical line on the Milestones page does not match the list it runs through. It is always drawn down to the bottom of the scroll area, so with only a few milestones it carries on through empty space below the last row. It is also positioned only once, so if the page is revisited after the list or the available height has changed, the line keeps its old size. The line should end with the last row when the list is short, still fill the scroll area when the list is long, and be brought up to date as rows arrive and whenever the page is shown.

The line is meant to join the milestone icons into a timeline, but nothing in its present measurement knows how many milestones there are. DrawVerticalLine takes Completed.ActualHeight, subtracts the list's bottom margin and one row's bottom padding, and uses the result as the height. That describes the scroll area, not the rows inside it, and the two agree only when the rows reach the bottom of the scroll area.

The second half of the problem is the IsDrawn flag. It is set on the first call and never goes back to false, so only the first added row has any effect. At that moment the list holds its first row and the rest have yet to arrive, which is the worst time to ask how long the list is. Simply adding a row count to the present calculation therefore cannot work; with the flag in place the line would be measured for one row and stay that way.

Some numbers make this concrete. Suppose Completed is 600 high, the list has no bottom margin, and each row has 15 of bottom padding. Today the line is 600 - 0 - 15 = 585 high whatever the list holds. With three rows of 100 each, the content of the last row ends at 285, so the line hangs 300 below it.

The rule I want is the smaller of two lengths: the visible height that is used today, and the height of the rows present. The row's bottom padding then comes off whichever wins, so a short list gets a line that stops level with the last row's content, just as a long list's line already stops short by that padding. For three rows that gives min(600, 300) - 15 = 285. For ten rows it gives min(600, 1000) - 15 = 585, exactly today's figure, so long lists look the same as now.

For the height of the rows I prefer counting them and multiplying by the fixed row height over reading the position of the last one. A row that has only just been added may not have its final position yet, while the count is known at once. Counting also holds up if the collection view only creates rows near the visible part, which it probably does: a short list then has all its rows present, and a long one should have enough of them to cover the scroll area, at which point the visible height takes over.

The row height is already stated, as the 100f given to MilestonesList.ItemSize, with a comment deriving it from 85 plus 15. Repeating that number in the line calculation would let the two drift apart, so it becomes a constant, RowHeight, that both places use. The list receives the same value as before, and the derivation moves to the constant.

The ChildAdded subscription can stay exactly as it is, since it already fires for every added row. What has to go is the flag. In its place I keep the last applied position and height in DrawnLine and write to VerticalLine only when a new measurement differs. Once the line has reached the visible height, further rows normally give the same result and cost only a measurement. The line grows while the first rows arrive: 85 after one row, 185 after two, 285 after three.

Added rows are not the only thing that can make the line stale. The scroll area may have a different height when the user comes back, and a row that disappears does not raise ChildAdded. The callback passed to WhenShownOrPageRevisited is the natural place to measure again, because it runs at both moments that matter. I do it before the half-second delay, so that a line left over from the previous visit is not on display for that time. If the scroll area has shrunk from 600 to 500 with ten rows, the height goes from 585 to 485, where today it would stay at 585. The delay, the scrolling and the celebration keep their order.

Measuring from that callback brings in a case the present method never meets. It runs only after a row was added, so it can use the result of FindDescendent directly; when the page is shown there may be no rows at all. In that case the line keeps its X and Y and its height becomes zero. On a page that has never had a row, this equals the initial all-zero value of DrawnLine, so nothing is applied to the canvas, which is also what happens today for an empty list.

Early measurements need one more bit of care. While rows are being added, the scroll area may not have its own height yet, and zero minus the padding would be negative. I clamp the result at zero; the next added row or the page being shown then supplies the real figure. Today such an early value would be final, which is a further reason to drop the flag.

The horizontal position and the top do not change in meaning. X is still the icon center of the first row found, less half the line's width, and Y is still MilestonesList.ActualY. I considered moving the line inside the scrolling content, where it would naturally follow the rows, but it sits in the body before the scroll view, so that would change the layering and possibly how it looks behind the icons. Keeping it in the body and correcting its length is the smaller risk.

There are limits I accept. If a row vanishes while the page stays open, the line is corrected at the next added row or the next time the page is shown, not at that instant. If the collection view keeps spare rows among its descendants after the list shrinks, they would be counted too; that still has to be checked on a device with a list that gets shorter between visits. Other code opens the page through Milestones.Launch, with or without a milestone, and nothing here touches that route.

A test should pin down the length for three cases against a scroll area of known height: fewer rows than fit, more rows than fit, and none. It should also show the page twice with a different scroll height and confirm that the line follows, and confirm that further rows beyond the visible height leave it as it was. The boundary where the rows fill the area exactly deserves a check as well: six rows in 600 give 585 by either measure.

@@ -1,11 +1,14 @@
 /*
  * Milestones page: shows a scrollable list of milestone rows bound to the view model's Items, with
- * an absolutely positioned vertical line added to the body before the scroll view. The line is
- * placed only once, when the first row is added to the list, and sits on the horizontal center of
- * that row's icon. Each time the page is shown or revisited, it waits half a second. If a
+ * an absolutely positioned vertical line added to the body before the scroll view. The line sits on
+ * the horizontal center of the first row's icon and ends with the last row, or at the bottom of the
+ * scroll view when the rows reach further than that. It is measured again for every added row and
+ * each time the page is shown or revisited. After that, the page waits half a second. If a
  * milestone was recently achieved, it then scrolls to the achieved row and tells that item to
  * celebrate. The ChildAdded handler registered during initialization is removed again in Dispose.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using UI;
 using VM;
@@ -28,6 +31,12 @@
         public VStickyScroll Completed = new();
         public CollectionView<VM.Pages.Milestones.Item, MilestoneRow> MilestonesList = new();
 
+        /// <summary>
+        /// Height of each MilestoneRow: 85 for RowContent plus 15 bottom padding gives 100. Used
+        /// for the list's item size and for the length of the vertical line.
+        /// </summary>
+        const float RowHeight = 100f;
+
         protected override async Task InitializeFromMarkup()
         {
             await base.InitializeFromMarkup();
@@ -42,9 +51,7 @@
             Completed.Id = "Completed";
             Completed.Set(x => x.Style.Padding(null, 15, 0));
             MilestonesList.Id = "MilestonesList";
-            // Matches each MilestoneRow's height: 85 for RowContent plus 15 bottom padding gives
-            // 100.
-            MilestonesList.ItemSize = 100f;
+            MilestonesList.ItemSize = RowHeight;
             MilestonesList.Bind(x => x.Source, () => Model.Items);
 
             await Completed.Add(MilestonesList, false);
@@ -55,11 +62,15 @@
         public override async Task OnInitializing()
         {
             await base.OnInitializing();
-            // Fires for every added row; the IsDrawn guard lets only the first call position the
-            // line.
+            // Fires for every added row, so the line grows with the list until it fills the
+            // scroll view.
             MilestonesList.ChildAdded.Handle(DrawVerticalLine);
             await base.WhenShownOrPageRevisited(async () =>
             {
+                // Picks up a changed scroll view height, and rows that went away since the last
+                // visit, neither of which raises ChildAdded.
+                DrawVerticalLine();
+
                 await Task.Delay(500);
                 // Scrolls the achieved row into view first, and only then runs its celebration.
                 if (Model.RecentlyAchievedMilestone.Value is not null)
@@ -78,27 +89,53 @@
         }
 
         /// <summary>
-        /// Set on the first draw and never reset, so each page instance positions the line only
-        /// once.
+        /// The position and height last applied to VerticalLine; all zero until the first row is
+        /// added.
         /// </summary>
-        bool IsDrawn;
+        (float X, float Y, float Height) DrawnLine;
+
+        /// <summary>
+        /// Measures the line and applies the result only when it differs from what is drawn.
+        /// </summary>
         void DrawVerticalLine()
         {
-            if (IsDrawn) return;
+            var line = MeasureVerticalLine();
+            if (line == DrawnLine) return;
 
-            IsDrawn = true;
+            DrawnLine = line;
+            VerticalLine.X(line.X).Y(line.Y).Height(line.Height);
+        }
+
+        (float X, float Y, float Height) MeasureVerticalLine()
+        {
+            var rows = MilestonesList.Descendents<MilestoneRow>().ToArray();
+
+            // Without rows there is nothing to connect: the line stays in place with no height.
+            if (rows.Length == 0) return (DrawnLine.X, DrawnLine.Y, 0f);
 
             // The first row found serves as the reference for the line's X position and for the
             // bottom padding.
-            var completed = MilestonesList.FindDescendent<MilestoneRow>();
+            var first = rows[0];
 
             // Centers the line on the icon; for example, an icon center of 40 and a line width of
             // 8 give x = 36.
-            var x = completed.GetAbsoluteX() - (VerticalLine.ActualWidth / 2);
+            var x = first.GetAbsoluteX() - (VerticalLine.ActualWidth / 2);
 
-            // The height runs from the list's top to the scroll view's height, minus the list's
-            // bottom margin and the row's bottom padding.
-            VerticalLine.X(x).Y(MilestonesList.ActualY).Height(Completed.ActualHeight - MilestonesList.Margin.Bottom() - completed.Padding.Bottom());
+            return (x, MilestonesList.ActualY, GetLineHeight(rows.Length, first.Padding.Bottom()));
+        }
+
+        /// <summary>
+        /// Takes the smaller of the visible height and the height of all rows, minus the bottom
+        /// padding of a row. For example, 3 rows with a padding of 15 in a scroll view of 600
+        /// give 285, and 10 rows give 585.
+        /// </summary>
+        float GetLineHeight(int rowCount, float rowPadding)
+        {
+            var visibleHeight = Completed.ActualHeight - MilestonesList.Margin.Bottom();
+            var rowsHeight = rowCount * RowHeight;
+
+            // The scroll view may not have its height yet while the first rows are being added.
+            return Math.Max(0f, Math.Min(visibleHeight, rowsHeight) - rowPadding);
         }
 
         async Task Scrolling()
